The preview can take keyboard focus: it is a tab stop, it grabs focus on click and it has an accessible name. But once focused it ignores every key, so zooming and panning only work with a mouse wheel and a drag. Keyboard users, and anyone on a touchpad without a comfortable wheel, cannot inspect the traced outlines closely. The focused preview should answer to the usual keys. Plus and minus should zoom around the centre with the same steps and limits as the wheel. The arrow keys should pan, in larger steps with Shift. Zero or Home should return to the fitted view.

The control sets ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus(), so it can clearly hold focus. What it does with that focus is nothing. It has mouse down, move, up and wheel handlers, and the header comment describes only "eased wheel zoom and drag panning". A user who tabs into either preview has no way to change the view.

The zoom maths already exists, but it lives inside OnMouseWheel. That handler takes the animation targets when zoomTimer is running so fast scrolling adds up. It multiplies by 1.22 per 120-unit notch and clamps between 0.5 and 16. Then it adjusts pan so the point under the cursor, measured from the control centre, stays fixed. I want keyboard zoom to behave the same way, so I'll move that body into a private helper. It takes a number of steps and a point relative to the centre. The wheel passes e.Delta / 120d and e.X - Width / 2f, e.Y - Height / 2f, which are exactly the values it computes today, so wheel behaviour is unchanged. The keys pass one step, plus or minus, around (0, 0), the centre.

I'll do panning through SetViewport rather than writing pan directly as the drag does. That way a key press gets the same eased 125 ms animation as a wheel notch. When UiMotion is off, it jumps and still arms the settle timer through StartMotion. Like the wheel, the key handler reads panTo and zoomTo while the timer is enabled. Holding an arrow key then accumulates targets on auto-repeat instead of restarting from a half-finished position each time. Each call restarts zoomClock from the current drawn values, so the motion stays continuous.

The step is 40 pixels, or 160 with Shift. For fitting I call Fit(true). With a raster present it already animates to zoom 1 and an empty pan, and OnKeyDown returns early when Raster is null anyway. For direction, Left reveals what lies to the left, so the image moves right and pan.X grows. This matches how a scroll view moves under an arrow key. Up and Down work the same on pan.Y.

Arrow keys are a trap in WinForms. By default they are navigation keys, and the form uses them to move focus, so OnKeyDown never sees them. I therefore override IsInputKey to return true for Left, Right, Up and Down after masking with Keys.KeyCode, so Shift+arrow is also delivered. Plus and minus arrive normally, and I accept both the main-row keys (Oemplus, OemMinus) and the keypad keys (Add, Subtract). For zero I accept D0, NumPad0 and Home. Unrecognised keys return before e.Handled is set, so other handlers still get them. The handler also returns first when e.Handled is already true.

Some concrete values. With zoom 1 and no pan, pressing plus gives a target of 1.22, a ratio of 1.22 and a pan of (0, 0), because the centre is the fixed point. With the pan at (100, 0), the same key gives a pan of (122, 0), just as a wheel notch at the exact centre would. Minus at zoom 0.5 computes 0.5 / 1.22 and clamps back to 0.5. That equals current, so nothing happens, matching the wheel's early return. Left from a pan of (0, 0) targets (40, 0), and Shift+Left targets (160, 0). A second Left during the animation targets (80, 0), not 40 past the partly moved value.

Rendering needs no change. A 40-pixel animated pan stays far inside the 55% offset under which OnPaint reuses the cached layer during motion. A zoom step of 1.22 also stays within the 0.7 to 2.1 reuse window. Once the animation's last step calls StopMotion, the exact frame is redrawn. The selection ring is drawn per paint from the transform, so it follows keyboard pans as it does for drags. The header comment needs updating to mention keyboard control, and the moved comment about building on targets now covers both the wheel and the keys.

A test should pin down a few things. IsInputKey should return true for Keys.Left | Keys.Shift. Pressing Add should change zoomTo to 1.22 while leaving a zero pan target at zero. Pressing Subtract at the 0.5 floor should leave zoom and pan alone. D0 after a pan should bring the targets back to 1 and PointF.Empty. An unhandled key such as Keys.A should leave e.Handled false. With no raster loaded, every key should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Preview control that draws either the source raster or the traced outlines over a dimmed copy of
- * it, with eased wheel zoom and drag panning. The scene is rendered into a cached bitmap keyed by
+ * it, with eased wheel zoom and drag panning, plus keyboard zoom, pan and fit while it has focus.
+ * The scene is rendered into a cached bitmap keyed by
  * its inputs. While zoom or pan is changing, that bitmap is stretched and offset instead of being
  * redrawn, and once motion settles the scene is rendered exactly again. Outline geometry is built
  * once per TraceResult. A left click without dragging finds the nearest outline and raises
@@ -262,6 +263,30 @@
     private void StopMotion() {
         settle.Stop(); inMotion = false; Invalidate(); }
 
+    protected override bool IsInputKey(Keys keyData) {
+        // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+        switch (keyData & Keys.KeyCode) {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true; }
+        return base.IsInputKey(keyData); }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (Raster == null || e.Handled) return;
+        // Arrows pan by 40 px (160 px with Shift) so the view reveals what lies in that direction;
+        // plus and minus zoom one wheel step around the centre; 0 or Home fits.
+        float step = e.Shift ? 160 : 40;
+        float currentZoom = zoomTimer.Enabled ? zoomTo : zoom;
+        PointF currentPan = zoomTimer.Enabled ? panTo : pan;
+        switch (e.KeyCode) {
+            case Keys.Oemplus: case Keys.Add: ZoomAt(1, 0, 0); break;
+            case Keys.OemMinus: case Keys.Subtract: ZoomAt(-1, 0, 0); break;
+            case Keys.D0: case Keys.NumPad0: case Keys.Home: Fit(true); break;
+            case Keys.Left: SetViewport(currentZoom, new PointF(currentPan.X + step, currentPan.Y)); break;
+            case Keys.Right: SetViewport(currentZoom, new PointF(currentPan.X - step, currentPan.Y)); break;
+            case Keys.Up: SetViewport(currentZoom, new PointF(currentPan.X, currentPan.Y + step)); break;
+            case Keys.Down: SetViewport(currentZoom, new PointF(currentPan.X, currentPan.Y - step)); break;
+            default: return; }
+        e.Handled = true; }
+
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
         if (Raster == null || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)) return;
@@ -292,17 +317,22 @@
     protected override void OnMouseWheel(MouseEventArgs e) {
         base.OnMouseWheel(e);
         if (Raster == null) return;
-        // During an animation, the wheel builds on the target values so fast scrolling adds up.
+        // Each 120-unit notch is one step of 1.22, within 0.5 to 16: two notches up from 1 give
+        // 1.4884.
+        ZoomAt(e.Delta / 120d, e.X - Width / 2f, e.Y - Height / 2f);
+    }
+    /// <summary>
+    /// Zooms by 1.22 per step around a point given relative to the control centre.
+    /// </summary>
+    private void ZoomAt(double steps, float x, float y) {
+        // During an animation, the wheel and keys build on the target values so fast input adds up.
         float current = zoomTimer.Enabled ? zoomTo : zoom;
         PointF currentPan = zoomTimer.Enabled ? panTo : pan;
-        // Each 120-unit notch multiplies by 1.22, within 0.5 to 16: two notches up from 1 give
-        // 1.4884.
-        float target = Math.Max(.5f, Math.Min(16, current * (float)Math.Pow(1.22, e.Delta / 120d)));
+        float target = Math.Max(.5f, Math.Min(16, current * (float)Math.Pow(1.22, steps)));
         if (target == current) return;
         float ratio = target / current;
-        float x = e.X - Width / 2f, y = e.Y - Height / 2f;
-        // Keeps the point under the cursor fixed: with the cursor 100 px right of centre, no pan
-        // and ratio 2, the new pan is -100.
+        // Keeps the given point fixed: with the point 100 px right of centre, no pan and ratio 2,
+        // the new pan is -100.
         SetViewport(target, new PointF(x + (currentPan.X - x) * ratio, y + (currentPan.Y - y) * ratio));
     }
     private Outline Hit(Point click) {
